Every spliff handler carries its own full copy of the steps that follow spending the item: the animation start, the lock on inventory selection, the progress bar, the stoned notice at 25 and the removal notice. The cigarette handler repeats the animation part too. Changing any of this means making the same change seven or eight times, and one missed copy makes a strain behave differently. Those common steps should live in one place, with each handler keeping only what is particular to its item. Nothing the player sees, and no order of steps, should change.

Seven handlers, one per strain, do the same thing once they have called DecreaseSmokesInInventory. They store Game.GameTime in SmokingAnimTimer, set SmokingAnimBool, play smoke_idle from the gardener dictionary, disable inventory selection, call MakedStoned, start a 14000 progress bar reading "Smoking Blunt", test StonedAmount against 25 for the weed notice, and post the "Weed" removal notice. I compare the seven runs statement by statement and find no difference between them: the same strings, colours, numbers and order.

What does differ between strains sits before that run: the amount added to StonedAmount, the armor, the drink and food costs, and the item, count and key handed to DecreaseSmokesInInventory. Those are the facts about a strain. The run after them says nothing about the strain, yet it takes up thirteen lines each time, and a reader has to check all of them to learn that they match.

The cigarette is a near relative. After spending its item it sets the same timer and flag, plays the same clip and disables selection, but then goes straight to a bar labelled "Smoking Cigarette" and a "Cig" removal notice. It has no MakedStoned call and no StonedAmount test. So the part common to all eight handlers is shorter than the part common to the seven spliffs, and the design should reflect that instead of forcing both into one routine.

The cost shows up as soon as somebody wants to adjust something shared. Moving the notice threshold, changing the clip or altering the bar length has to be done seven times today, and eight for the clip. Nothing in the language objects if one is forgotten; one strain would simply start to behave differently. The explanations of why the timer precedes the flag and why selection is disabled also stand only in the headcrusher handler, so the other copies depend on a reader having found that one first.

I therefore want two layers. StartSmokingAnimation holds the four statements that every smoke needs: timer, flag, animation, selection lock. StartSpliffSmoke calls it and then does the weed part: MakedStoned, the bar, the notice and the removal message. Each spliff handler ends with one call to StartSpliffSmoke, and the cigarette calls StartSmokingAnimation and keeps its own two lines.

One routine with a label and a flag for weed would also work, but it needs a branch around MakedStoned and the notice, and its call sites would carry a bare true or false that explains little. Splitting at the point where the cigarette really departs gives the same sharing with no parameters at all, and neither body needs a branch on the kind of smoke.

I also consider going further and driving all the strains from one method that takes the drink, food, armor and stoned numbers. That would mean a call with a long row of integers that are easy to swap, plus the menu item passed through as a parameter whose exact type DecreaseSmokesInInventory decides. The handlers read well as the place where a strain's numbers are written down, so I leave the numbers and the spending call there and take out only the part that never varies.

Order matters in two places. The timer must be written before the flag, because SmokeTick compares Game.GameTime with SmokingAnimTimer plus 12000 to end a smoke, and a start time left over from earlier could satisfy that at once if the flag were ever seen first. That order is kept, and the comment about it moves along with the statements.

The second order is between a handler and the shared routine. The notice tests StonedAmount after the strain's own gain, and every handler adds that gain before it calls DecreaseSmokesInInventory, so calling StartSpliffSmoke afterwards reads the same total as now. Someone adding a strain later could get this wrong, so the routine's summary states that the gain has to be added first.

Take the candy cane spliff with StonedAmount at 0. Under the present lines the handler adds 15, the test asks whether 15 is at least 25, and no weed notice appears; the "Weed" removal notice still does. Under the new lines the handler still adds 15, StartSpliffSmoke asks the same question of the same field, and the result is identical. Starting from 12, the total is 27 in both versions and the notice appears in both. The boundary is inclusive either way: starting from 10, the total is exactly 25 and the notice shows.

For the cigarette, the handler today runs the four start statements, then the bar, then the "Cig" notice. Afterwards StartSmokingAnimation runs the same four in the same order and the remaining two follow in the handler. It must not go through StartSpliffSmoke, since that would call MakedStoned and label a cigarette as a blunt. Keeping that separation visible in the two method names is part of the reason for having two.

One thing I notice and deliberately leave alone is that the bar is started with 14000 while the smoke ends at 12000 after the timer. It may be intended, and changing it would alter what the player sees, which is not wanted here. With the spliff bar started in a single place, it at least becomes a simple matter to settle later.

Some comments need care. The file header says each smoking handler sets SmokingAnimTimer and SmokingAnimBool itself, and the comment in SmokeTick places DisableInventorySelection in the handler. Both become inaccurate once the shared routine does that work, so both have to name where it now happens. Of the smoking code, the startup code only calls SmokeMain and SmokeTick, whose signatures stay as they are, and the new methods are private, so no caller has anything to adapt to.

A test should pin the sequence of effects for each item rather than the structure. For every spliff that means one spent item, the flag set with the timer at the current game time, selection disabled, one MakedStoned call, the "Smoking Blunt" bar, and the weed notice only when the new total is 25 or more. For the cigarette it means the same start, its own bar text, and no MakedStoned call. Checking totals of 24 and 25 guards the threshold. These calls reach into the game, so such a test probably needs recording stand-ins for them; failing that, smoking each of the eight items once in the game covers the same ground.

@@ -3,9 +3,10 @@
  * animation and "stoned" effect, as one part of the Main script class. The bank handlers reload
  * the settings file and cash, move money between cash and BankBalance, save the balance and
  * refresh the list texts through UpdateBankDescriptions. Each smoking handler reloads the saved
- * counts, spends one item, changes drink, food, armor and StonedAmount, and sets SmokingAnimTimer
- * and SmokingAnimBool. SmokeTick, called each frame, reads those fields to release the smoke, end
- * the animation and wear the stoned state down.
+ * counts, spends one item, changes drink, food, armor and StonedAmount, and starts the timed
+ * animation through StartSmokingAnimation, which sets SmokingAnimTimer and SmokingAnimBool; the
+ * spliffs reach it through StartSpliffSmoke. SmokeTick, called each frame, reads those fields to
+ * release the smoke, end the animation and wear the stoned state down.
  */
 using System;
 using System.Drawing;
@@ -359,7 +360,7 @@
                 }
                 // Twelve seconds after SmokingAnimTimer the smoke ends: tasks are cleared, the
                 // held prop is deleted and inventory selection is enabled again, undoing
-                // DisableInventorySelection in the handler.
+                // DisableInventorySelection in StartSmokingAnimation.
                 if (Game.GameTime >= SmokingAnimTimer + 12000)
                 {
                     Game.Player.Character.PlayAmbientSpeech("GENERIC_DRINK");
@@ -460,6 +461,42 @@
         }
 
         /// <summary>
+        /// Starts the timed part that every smoke shares, cigarette or spliff: the start time and
+        /// flag that SmokeTick reads, the smoking animation and the block on inventory selection.
+        /// The handler attaches the held prop and spends the item before calling this.
+        /// </summary>
+        private void StartSmokingAnimation()
+        {
+            // Setting the timer before the flag gives SmokeTick a valid start time on the first
+            // frame it sees SmokingAnimBool true.
+            SmokingAnimTimer = Game.GameTime;
+            SmokingAnimBool = true;
+            PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
+            // Selection stays disabled until SmokeTick's 12-second stage re-enables it, so another
+            // item cannot be used mid-smoke.
+            DisableInventorySelection();
+        }
+
+        /// <summary>
+        /// Runs the steps that are the same for every strain: the shared animation start, the
+        /// stoned effect, the progress bar and the notices. The strain's own gain must already be
+        /// added to StonedAmount, because the notice below tests the new total.
+        /// </summary>
+        private void StartSpliffSmoke()
+        {
+            StartSmokingAnimation();
+            MakedStoned();
+            StartProgressBar(14000, "Smoking Blunt", Color.LimeGreen);
+            // A strain that adds 13 reaches 13 from 0 and shows nothing, and a second one soon
+            // after reaches 26 and shows the notice.
+            if (StonedAmount >= 25)
+            {
+                ShowCustomNoti2("You are feeling the effects of the weed", Color.LimeGreen);
+            }
+            SetInventoryNoti("Weed", 1, "Removed");
+        }
+
+        /// <summary>
         /// Smokes one spliff if the saved count allows it. Every spliff handler below follows the
         /// same steps and differs only in its drink, food, armor and StonedAmount numbers and the
         /// key it spends.
@@ -495,26 +532,7 @@
                 // Spends one item through the shared inventory routine, passing the config section
                 // and key for this strain.
                 DecreaseSmokesInInventory(propSpliffHeadcrusherHaze, 1, AmountOfSpliffHeadcrusher, "INVENTORY", "SPLIFFHC");
-                // Setting the timer before the flag gives SmokeTick a valid start time on the
-                // first frame it sees SmokingAnimBool true.
-                SmokingAnimTimer = Game.GameTime;
-                SmokingAnimBool = true;
-                PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
-                // Selection stays disabled until SmokeTick's 12-second stage re-enables it, so
-                // another item cannot be used mid-smoke.
-                DisableInventorySelection();
-                MakedStoned();
-                StartProgressBar(14000, "Smoking Blunt", Color.LimeGreen);
-                // The test uses the total after this spliff's 13 is added: from 0 one smoke
-                // reaches 13 and shows nothing, and a second soon after reaches 26 and shows the
-                // notice.
-                if (StonedAmount >= 25)
-                {
-
-                    ShowCustomNoti2("You are feeling the effects of the weed", Color.LimeGreen);
-
-                }
-                SetInventoryNoti("Weed", 1, "Removed");
+                StartSpliffSmoke();
             }
             else
             {
@@ -547,19 +565,7 @@
                 StonedAmount += 15;
                 Game.Player.Character.Armor += 21;
                 DecreaseSmokesInInventory(propSpliffCandyCaneKush, 1, AmountOfSpliffCandyCane, "INVENTORY", "SPLIFFCCK");
-                SmokingAnimTimer = Game.GameTime;
-                SmokingAnimBool = true;
-                PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
-                DisableInventorySelection();
-                MakedStoned();
-                StartProgressBar(14000, "Smoking Blunt", Color.LimeGreen);
-                if (StonedAmount >= 25)
-                {
-
-                    ShowCustomNoti2("You are feeling the effects of the weed", Color.LimeGreen);
-
-                }
-                SetInventoryNoti("Weed", 1, "Removed");
+                StartSpliffSmoke();
             }
             else
             {
@@ -592,19 +598,7 @@
                 StonedAmount += 17;
                 Game.Player.Character.Armor += 25;
                 DecreaseSmokesInInventory(propSpliffExocticFruits, 1, AmountOfSpliffExocticFruits, "INVENTORY", "SPLIFFEF");
-                SmokingAnimTimer = Game.GameTime;
-                SmokingAnimBool = true;
-                PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
-                DisableInventorySelection();
-                MakedStoned();
-                StartProgressBar(14000, "Smoking Blunt", Color.LimeGreen);
-                if (StonedAmount >= 25)
-                {
-
-                    ShowCustomNoti2("You are feeling the effects of the weed", Color.LimeGreen);
-
-                }
-                SetInventoryNoti("Weed", 1, "Removed");
+                StartSpliffSmoke();
             }
             else
             {
@@ -637,19 +631,7 @@
                 StonedAmount += 30;
                 Game.Player.Character.Armor += 32;
                 DecreaseSmokesInInventory(propSpliffLTGChronic, 1, AmountOfSpliffLTGChronic, "INVENTORY", "SPLIFFLTG");
-                SmokingAnimTimer = Game.GameTime;
-                SmokingAnimBool = true;
-                PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
-                DisableInventorySelection();
-                MakedStoned();
-                StartProgressBar(14000, "Smoking Blunt", Color.LimeGreen);
-                if (StonedAmount >= 25)
-                {
-
-                    ShowCustomNoti2("You are feeling the effects of the weed", Color.LimeGreen);
-
-                }
-                SetInventoryNoti("Weed", 1, "Removed");
+                StartSpliffSmoke();
             }
             else
             {
@@ -681,19 +663,7 @@
                 StonedAmount += 40;
                 Game.Player.Character.Armor += 38;
                 DecreaseSmokesInInventory(propSpliffZoZoKush, 1, AmountOfSpliffZoZo, "INVENTORY", "SPLIFFZOZO");
-                SmokingAnimTimer = Game.GameTime;
-                SmokingAnimBool = true;
-                PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
-                DisableInventorySelection();
-                MakedStoned();
-                StartProgressBar(14000, "Smoking Blunt", Color.LimeGreen);
-                if (StonedAmount >= 25)
-                {
-
-                    ShowCustomNoti2("You are feeling the effects of the weed", Color.LimeGreen);
-
-                }
-                SetInventoryNoti("Weed", 1, "Removed");
+                StartSpliffSmoke();
             }
             else
             {
@@ -726,19 +696,7 @@
                 StonedAmount += 45;
                 Game.Player.Character.Armor += 45;
                 DecreaseSmokesInInventory(propSpliffKyklopes, 1, AmountOfSpliffKyklopes, "INVENTORY", "SPLIFFKYKLOPES");
-                SmokingAnimTimer = Game.GameTime;
-                SmokingAnimBool = true;
-                PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
-                DisableInventorySelection();
-                MakedStoned();
-                StartProgressBar(14000, "Smoking Blunt", Color.LimeGreen);
-                if (StonedAmount >= 25)
-                {
-
-                    ShowCustomNoti2("You are feeling the effects of the weed", Color.LimeGreen);
-
-                }
-                SetInventoryNoti("Weed", 1, "Removed");
+                StartSpliffSmoke();
             }
             else
             {
@@ -772,19 +730,7 @@
                 StonedAmount += 55;
                 Game.Player.Character.Armor += 45;
                 DecreaseSmokesInInventory(propSpliffJMCReaper, 1, AmountOfSpliffReaper, "INVENTORY", "SPLIFFJMC");
-                SmokingAnimTimer = Game.GameTime;
-                SmokingAnimBool = true;
-                PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
-                DisableInventorySelection();
-                MakedStoned();
-                StartProgressBar(14000, "Smoking Blunt", Color.LimeGreen);
-                if (StonedAmount >= 25)
-                {
-
-                    ShowCustomNoti2("You are feeling the effects of the weed", Color.LimeGreen);
-
-                }
-                SetInventoryNoti("Weed", 1, "Removed");
+                StartSpliffSmoke();
             }
             else
             {
@@ -816,10 +762,7 @@
 
                 // The key passed here is "Cigs", the same name LoadSmokeInventory reads.
                 DecreaseSmokesInInventory(propCigarette, 1, AmountOfCigs, "INVENTORY", "Cigs");
-                SmokingAnimTimer = Game.GameTime;
-                SmokingAnimBool = true;
-                PlayPedAnimationUpperBody(Game.Player.Character, "timetable@gardener@smoking_joint", "smoke_idle");
-                DisableInventorySelection();
+                StartSmokingAnimation();
                 StartProgressBar(14000, "Smoking Cigarette", Color.LimeGreen);
                 SetInventoryNoti("Cig", 1, "Removed");
             }
